Adding training sessions can close the wrong panel. When the success tip is confirmed, whatever recharge panel this logic holds at that moment is hidden, even if it was opened for another player or opened again after the tip appeared. If the panel has already been closed, it is hidden a second time. Confirming should close only the panel that was up for the recharged player when the reply arrived. In every case the new count, the tip and both refreshes must still happen, so the user never loses a panel they are working in.

The success handler does three things today: it passes the returned count to the player found by peopleid, it builds the tip, and it leaves the hiding and the two refresh events to the tip's confirm callback. The callback hides mView, which is a field, not a value fixed when the reply came in. By the time the user presses confirm, mView means whatever Active assigned last. Nothing in the handler compares the player in the reply with the player the panel was opened for.

That leaves a gap in two places. One is between sending the request and getting the reply, when the user can close the panel and open it for someone else. The other is between the tip appearing and being confirmed, if something can raise an open event meanwhile. Whether the tip blocks the rest of the interface is decided elsewhere, so I don't want this class to depend on it. OnClose also leaves no trace: it hides mView and the field keeps its old value, so a later confirm calls HidePanel on the same view again.

Take players 7 and 8. The panel is opened for 7, closed, then opened for 8, and only then does the reply for 7 arrive. Under the present lines player 7 gets the right count, the tip appears, and confirming it hides the panel for 8. Under the new lines the opening for 7 is number 1 and the one for 8 is number 2. The handler sees that mParam is not the player from the reply, so it hands NoOpening to the confirm step. The panel for 8 stays up, and both refresh events go out.

The ordinary case has to come out as before. The panel is opened for 7 as number 1, the reply for 7 arrives while it is up, and the handler captures 1. On confirm mOpenId is still 1, so the panel is hidden and the record list and main panel are told to refresh, in the same order as now. If the user closes the panel between the tip and the confirm, mOpenId has gone back to NoOpening, the numbers differ, and there is no second hide.

I considered simply capturing mView in the handler instead of reading it in the callback. That is shorter, but it relies on ShowPanel returning a different view object on every opening, and a panel manager may well reuse one. A bare "is open" flag is not enough either, because it is true again after a reopening. A number that grows with each opening tells two openings apart whatever the manager does with its views. I assign it in Active, next to ShowPanel, and not in OnOpen, because Active is public and any other caller must get a panel that confirming can still close.

For the player check I compare references between mParam and the entry taken from PlayerDic. This is the one assumption to verify: the open event probably carries the same PlayerUnit object that the dictionary holds. If some caller passes a copy, or the dictionary is rebuilt while the panel is up, confirming would leave the panel open. Comparing ids would be sturdier, but I don't want to guess at a member of PlayerUnit from here, so the senders of the open event should be checked first.

One case remains that the reply can't settle. If the panel is closed and reopened for the same player before the first reply arrives, the reply matches the player on screen and confirming closes the newer panel. The handler reads only the peopleid and the count, and neither identifies a particular request. Telling the two apart would probably need a protocol change, which is out of proportion here. Two replies for one opening work: the first confirm hides the panel, the second only refreshes.

Hiding now goes through one helper, used by both OnClose and the confirm step, so the opening number can't be left standing after either. The helper clears mOpenId before it calls HidePanel, in case hiding leads back into this class. OnClose still hides without any condition, as it does now. The description at the top says that confirming hides the panel, which is no longer always so, and it has to change along with the code.

A test should drive the logic with open and close events, a reply and a confirm. It should pin down that the panel closes in the plain case, stays for a different player, stays when reopened after the tip, and isn't hidden twice after a close event. In all four the count must reach the player named in the reply, and both refresh events must be sent once per confirm.

@@ -2,8 +2,10 @@
  * Drives the panel for adding training sessions to one player. An open event stores the PlayerUnit
  * that comes with it and shows RechargeNumView with that player; a close event hides the view.
  * When the server answers with PEOPLERECHARGE_SUC, the returned count is applied to the matching
- * entry in UserManager.PlayerDic and a tip is shown. Confirming the tip hides the panel and asks
- * the recharge record list and the user main panel to refresh.
+ * entry in UserManager.PlayerDic and a tip is shown. Confirming the tip asks the recharge record
+ * list and the user main panel to refresh. It also hides the panel, but only the one that was up
+ * for the recharged player when the reply arrived. A panel opened for another player, or opened
+ * again after the tip appeared, stays up.
  */
 using MyopiaControl.Scripts;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 {
     public class RechargeNumLogic : BasePanelLogic
     {
+        // Value of mOpenId while no panel is up.
+        const int NoOpening = 0;
+
         PlayerUnit mParam;
+        // Every opening of the panel gets its own number, so that a tip confirmed late can tell
+        // whether the panel on screen is still the one it was raised for.
+        int mLastOpenId = NoOpening;
+        int mOpenId = NoOpening;
         public static E_LogicSceneType LogicType { get { return E_LogicSceneType.Hall; } }
         public RechargeNumLogic() : base(E_LogicName.RechargeNumLogic) { }
         public override void Active()
@@ -21,6 +30,8 @@
             // mParam is handed to ShowPanel as the view's parameter, and OnOpen sets it just
             // before calling Active, so the view receives the player chosen in the open event.
             mView = UIPanelManager.ShowPanel(this, RechargeNumView.PanelName, mParam);
+            mLastOpenId++;
+            mOpenId = mLastOpenId;
         }
         public override void Init()
         {
@@ -54,19 +65,32 @@
             var model_Cmd_peoplerecharge_suc = resp.model as Model_cmd_peoplerecharge_suc;
             // The player is looked up by the peopleid carried in the reply, and the reply's
             // traiNnum is passed to that player's ChangeTraiNnum.
-            UserManager.PlayerDic[model_Cmd_peoplerecharge_suc.peopleid].ChangeTraiNnum(model_Cmd_peoplerecharge_suc.traiNnum);
+            var player = UserManager.PlayerDic[model_Cmd_peoplerecharge_suc.peopleid];
+            player.ChangeTraiNnum(model_Cmd_peoplerecharge_suc.traiNnum);
 
+            // The opening is noted now, because another panel may be up by the time the tip is
+            // confirmed. A reply for a player who is not on the panel has nothing to close.
+            int openId = ReferenceEquals(mParam, player) ? mOpenId : NoOpening;
 
             TipPanelParam param = TipPanelParam.Get().Init("提示", "添加训练次数成功！", "确认", () =>
             {
-                // Hiding and refreshing wait for the tip's confirm button, so the panel stays up
-                // until the user acknowledges it. The two refresh events let the record list and
-                // the main panel show the new count.
-                UIPanelManager.HidePanel(mView, true);
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_RECHARGERECORD_REFRESH, null);
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_USERMAIN_REFRESH, null);
+                OnRechargeConfirmed(openId);
             });
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TIP_OPEN, param);
+        }
+
+        // Hiding and refreshing wait for the tip's confirm button, so the panel stays up until the
+        // user acknowledges it. openId is the opening that the reply belonged to, or NoOpening.
+        private void OnRechargeConfirmed(int openId)
+        {
+            if (openId != NoOpening && openId == mOpenId)
+            {
+                HideOpenPanel();
+            }
+            // The two refresh events let the record list and the main panel show the new count,
+            // whichever panel is up.
+            PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_RECHARGERECORD_REFRESH, null);
+            PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_USERMAIN_REFRESH, null);
         }
 
         void OnOpen(ref EventArguments e)
@@ -76,6 +100,13 @@
         }
         void OnClose(ref EventArguments e)
         {
+            HideOpenPanel();
+        }
+
+        // Ends the current opening, so that a tip still waiting for it does not hide a panel again.
+        private void HideOpenPanel()
+        {
+            mOpenId = NoOpening;
             UIPanelManager.HidePanel(mView, true);
         }
     }
